The text glyph's choice of UI context is buried in three levels of nested null checks, although the rule is simple: a bound field uses its parent glyph's context when there is one, and otherwise the input-field text context. The inline editor refresh in painting has a similar cast followed by a separate null test. Make both read directly, with no change in behaviour.

The `UIContext` getter expresses one sentence of policy in three nested `if` statements. It checks `ControlIsBound`, then that `ComponentDesigner` is not null, then that the parent designer and its `ControlGlyph` both exist, and only then returns the parent glyph's `UIContext`. Every failure falls through to the same last line, which returns `InputFieldTextUIContext`. A reader has to walk all the levels to confirm that no branch does anything different. `Paint` has a smaller version of the same habit: it casts with `as` into `te`, and the null test that makes the cast safe sits below a comment, joined to the `Focused` check.

All of those null checks guard a single chain of member reads, which is what the null-conditional operator is for. I write the property as `ComponentDesigner?.Parent?.ControlGlyph?.UIContext`, taken only when `ControlIsBound` is true, with `??` supplying the default. The chain yields a nullable `Guid`, so the conditional can use `null` for the unbound case and the property still returns a plain `Guid`. For the editor, an `is` pattern does the type test and the null test together and puts the variable where it is used. I considered early returns in the getter, but they would repeat the fallback or keep the same ladder in a flatter shape. Type patterns and the expression-bodied accessor on `ComponentDesigner` belong to the same language level, so this asks for no newer compiler, and `TextBehavior` already tests for `TextGlyph` with such a pattern.

Take a bound field whose parent has a glyph with context A. At present the innermost `return` gives A; with the chain, the left side of `??` is A and the result is A. Take a bound field whose parent has a null `ControlGlyph`. Today the inner condition fails and control reaches `InputFieldTextUIContext`; with the chain, the left side is null and `??` gives the same value. An unbound field gets the default in both forms without its parent being consulted, because the conditional picks `null` before the chain is evaluated.

One case deserves care: a parent glyph whose context is `Guid.Empty`. The nested form returns it as it is, and so does the chain, since `??` reacts only to a missing value and not to an empty one. The parent's `ControlGlyph` is now read once instead of twice, which should not matter for what is probably a plain property. In `Paint`, a designer that does not implement `ITextEditorDesigner`, or a null one, skips the refresh in both forms, and `TextEditor` is still dereferenced without a guard of its own.

Tests should pin the context for an unbound field, a bound field without a parent, a bound field whose parent lacks a glyph, and a bound field whose parent glyph has its own context, including an empty one. For painting, it is enough to check that the editor is invalidated when focused and left alone when not.

@@ -35,27 +35,11 @@
         /// </summary>
         private BaseInputFieldDesigner ComponentDesigner { get => base.ComponentDesigner as BaseInputFieldDesigner; }
 
-        public override Guid UIContext
-        {
-            get
-            {
-                // A bound field takes its UI context from the parent's glyph when one exists;
-                // otherwise it uses the input-field text context.
-                if (ControlIsBound)
-                {
-                    if (ComponentDesigner != null)
-                    {
-                        var parentDesigner = ComponentDesigner.Parent;
-                        if (parentDesigner != null && parentDesigner.ControlGlyph != null)
-                        {
-                            return parentDesigner.ControlGlyph.UIContext;
-                        }
-                    }
-                }
-
-                return Win.Internal.DesignUIContexts.InputFieldTextUIContext;
-            }
-        }
+        // A bound field takes its UI context from the parent's glyph when one exists;
+        // otherwise it uses the input-field text context.
+        public override Guid UIContext =>
+            (ControlIsBound ? ComponentDesigner?.Parent?.ControlGlyph?.UIContext : null)
+            ?? Win.Internal.DesignUIContexts.InputFieldTextUIContext;
 
         public override void Paint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -79,10 +63,9 @@
                     e.Graphics.DrawImage(FieldSelectorBitmap, FieldSelectorBounds.X, FieldSelectorBounds.Y);
                 }
 
-                var te = ComponentDesigner as ITextEditorDesigner;
                 // A focused inline editor is invalidated so it repaints over the glyph that was
                 // just drawn beneath it.
-                if (te != null && te.TextEditor.Focused)
+                if (ComponentDesigner is ITextEditorDesigner te && te.TextEditor.Focused)
                 {
                     te.TextEditor.InvalidateEditor();
                 }
